The string drop-down in the property grid works only with one quick mouse click. It opens with nothing highlighted, even when the current value is in the list. A click anywhere in the list closes it, even on empty space. The keyboard cannot confirm a choice. If the user arrows to an entry and then closes the list some other way, that entry is still taken as the new value. The editor should open on the current value. A choice should count only when the user clicks an entry or presses Enter. Escape, or closing the list any other way, should leave the value unchanged.

Today EditValue builds a StringList and fills listView1 from GetStandardValues, stripping a leading "i_" from each entry. It wires a single MouseDown handler that calls edSvc.CloseDropDown() no matter where the press lands, then blocks in DropDownControl. When that call returns, whatever is in SelectedItems wins: the result is Prefix plus the text of the first selected item, otherwise the original value. The only interaction the design really expects is "click an item, list closes".

That leaves several gaps. First, nothing is selected when the list opens, so the user gets no hint of which entry matches the property's current value. Second, a press on blank space below the last item also closes the list. Nothing is selected then, so the value survives, but the list vanishes for no reason. Third, the listview lets the user move the highlight with the arrow keys. There is no way to confirm that choice from the keyboard, and there is no way to back out either. If the user arrows to "de" and then clicks elsewhere in the grid, DropDownControl returns, SelectedItems holds "de", and the property silently changes. Closing is treated as accepting.

The root cause is that the code infers intent from the selection state after the fact. I want the editor to record intent explicitly. I'll add a private bool, accepted, that EditValue resets before opening the list. Only two gestures set it: a mouse press that actually hits an item, or Enter while something is highlighted. The return condition becomes accepted && SelectedItems.Count > 0. Every other way of closing the drop-down falls through to return value. That includes Escape, a click outside, and focus moving away.

For the mouse, I'll change bx_MouseDown to take MouseEventArgs. The subscription is through new MouseEventHandler, so the existing wiring still binds, and the method is private, so nothing outside relies on its signature. Inside it I hit-test with GetItemAt(e.X, e.Y). If there is no item under the pointer, I return and leave the list open. If there is one, I clear SelectedItems, select the hit item explicitly, set accepted and close. Selecting the item myself also means the result no longer depends on whether the native control has updated its selection by the time MouseDown is raised.

Keyboard handling needs one extra step. A native listview asks only for arrows and characters. Enter and Escape therefore normally go to the dialog-key processing of the drop-down host, and a plain KeyDown handler on the list would probably never see them. So I'll add a PreviewKeyDown handler that marks Enter and Escape as input keys, plus a KeyDown handler that acts on them. Enter with a highlighted item sets accepted and closes. Enter with nothing highlighted does nothing, so an empty confirm cannot close the list. Escape clears accepted and closes. Both mark the key as handled. edSvc is probably a field of DropDownPropertyEditorBase, since this class uses it without declaring it. I use it the same way the existing handler does.

For preselection, I'll keep the raw entry and the stripped text in separate locals while filling the list. An item counts as the current one if value.ToString() equals Prefix plus the stripped text, which is exactly what this editor returns, or equals the raw entry. The raw form covers values stored with the "i_" still attached. The first match wins, in case stripping makes two entries look identical. That item gets Selected and Focused, so the highlight and the arrow-key starting point sit on the current value. A null value simply matches nothing. I deliberately don't try to scroll it into view before the control has a handle. EnsureVisible does nothing at that point, and adding handle-creation plumbing for it is not worth it here.

Preselection interacts well with the accept rule. Because the current value is now selected when the list opens, a close without acceptance would otherwise return the preselected entry. The accepted flag stops that, so the unchanged value comes back through the else branch. Usually that is the same thing, but it is the original object and not a re-concatenated string. That matters if a subclass's Prefix doesn't round-trip exactly.

Two examples, with GetStandardValues returning "i_en" and "i_de", the default empty Prefix, and a current value of "de". Under the present code the list opens with nothing selected. If the user presses Down twice and clicks in another grid row, the property becomes whatever is highlighted. If the user clicks below the items, the list closes and "de" comes back. Under the new code the list opens with "de" selected. Arrow keys followed by an outside click or Escape return "de" unchanged. A click below the items keeps the list open. Clicking "en" or arrowing to it and pressing Enter returns "en", the same as a click gave before.

What stays the same: the "i_" stripping regex, the columns and items that are added, the Prefix-plus-text form of the returned string, and returning value when no editor service is available. Subclasses that override Prefix or GetStandardValues keep working without changes. The header comment at the top of the file says the editor returns the selected text "or the original value when nothing was picked", and the comment on the MouseDown wiring says any press closes the list. Both become inaccurate, so I'll rewrite them to describe the accept rule and the keyboard.

Edge cases: an empty list from the base GetStandardValues has nothing to hit or accept, so any close returns value. Enter with no highlight is ignored and the list stays open. A value that matches no entry opens with no selection, and behaves as before for a click on an item. The accepted flag is per instance but is reset at the start of each EditValue, so a previous edit cannot leak into the next one.

A test should pin down these cases. Opening with value "de" selects the "de" item. A hit-tested press on "en" returns "en". Enter after moving to "en" returns "en". Escape, and closing without a gesture after moving the selection, both return the original object. A press on empty space neither closes the list nor changes anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of strings as a property-grid drop-down and returns the entry the user picks.
  * EditValue fills the list from GetStandardValues, which subclasses override, and strips a leading
- * "i_" from each entry. After the drop-down closes, it returns Prefix plus the selected text, or
- * the original value when nothing was picked.
+ * "i_" from each entry. The entry matching the current value is highlighted when the list opens.
+ * A choice is taken only when the user clicks an entry or presses Enter on the highlighted one;
+ * it then returns Prefix plus the selected text. Escape or closing the list any other way returns
+ * the original value.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public class DropDownStringArrayPropertyEditor : DropDownPropertyEditorBase
     {
+        /// <summary>
+        /// True once the user confirmed an entry by click or Enter
+        /// </summary>
+        private bool accepted;
+
         /// <summary>
         /// Set prefix for element
         /// </summary>
@@ -38,10 +45,14 @@
             // unchanged.
             if (edSvc != null)
             {
+                accepted = false;
                 StringList bx = new StringList();
-                // A mouse press in the list closes the drop-down, which lets the DropDownControl
-                // call return.
+                // A mouse press on an item selects it and closes the drop-down, which lets the
+                // DropDownControl call return. Presses on empty space keep the list open.
                 bx.listView1.MouseDown += new MouseEventHandler(bx_MouseDown);
+                // Enter accepts the highlighted item, Escape closes without changing the value.
+                bx.listView1.PreviewKeyDown += new PreviewKeyDownEventHandler(bx_PreviewKeyDown);
+                bx.listView1.KeyDown += new KeyEventHandler(bx_KeyDown);
 
                 ArrayList values = GetStandardValues();
                 bx.listView1.Items.Clear();
@@ -50,16 +61,35 @@
 
                 // Only a leading "i_" is removed: "i_en" shows as "en", while "xi_en" stays as it
                 // is.
+                string current = value == null ? null : value.ToString();
+                ListViewItem currentItem = null;
                 for (int i = 0; i < values.Count; i++)
                 {
+                    string raw = values[i].ToString();
                     //Remove prefix i_ from item
-                    bx.listView1.Items.Add(System.Text.RegularExpressions.Regex.Replace(values[i].ToString(), @"^i_", ""));
+                    string shown = System.Text.RegularExpressions.Regex.Replace(raw, @"^i_", "");
+                    ListViewItem item = bx.listView1.Items.Add(shown);
+
+                    // The current value may be stored as returned by this editor or as the raw entry.
+                    if (currentItem == null && current != null && (current == Prefix + shown || current == raw))
+                    {
+                        currentItem = item;
+                    }
+                }
+
+                // Highlight the entry matching the current value so the arrow keys start there.
+                if (currentItem != null)
+                {
+                    currentItem.Selected = true;
+                    currentItem.Focused = true;
                 }
 
                 // Blocks until the drop-down is closed.
                 edSvc.DropDownControl(bx);
 
-                if (bx.listView1.SelectedItems.Count > 0)
+                // A highlighted item alone is not a choice; closing without a click or Enter
+                // keeps the original value.
+                if (accepted && bx.listView1.SelectedItems.Count > 0)
                 {
                     // With the default empty Prefix, picking "en" returns "en", so the stripped
                     // "i_" is not put back unless an override of Prefix supplies it.
@@ -82,13 +112,65 @@
         /// bx_MouseDown
         /// </summary>
         /// <param name="sender">Object sender</param>
-        /// <param name="e">EventArgs</param>
-        void bx_MouseDown(object sender, EventArgs e)
+        /// <param name="e">MouseEventArgs</param>
+        void bx_MouseDown(object sender, MouseEventArgs e)
         {
+            ListView list = (ListView)sender;
+            ListViewItem hit = list.GetItemAt(e.X, e.Y);
+
+            // Presses on empty space leave the drop-down open
+            if (hit == null)
+            {
+                return;
+            }
+
+            list.SelectedItems.Clear();
+            hit.Selected = true;
+            accepted = true;
+
             //Close dropdown
             edSvc.CloseDropDown();
+        }
 
+        /// <summary>
+        /// bx_PreviewKeyDown
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">PreviewKeyDownEventArgs</param>
+        void bx_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Let the list receive Enter and Escape instead of the drop-down host
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
 
+        /// <summary>
+        /// bx_KeyDown
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        void bx_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only confirms when an item is highlighted
+                if (list.SelectedItems.Count > 0)
+                {
+                    accepted = true;
+                    edSvc.CloseDropDown();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                accepted = false;
+                edSvc.CloseDropDown();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
